The artefact tests only partly check what an artefact costs. The arming helper always starts with 100 energy, so tests that need another amount overwrite it afterwards. The loop over the other artefact kinds checks each effect but never checks that energy was spent or a cooldown started. Nothing tests the octopus's 40-energy cost at its edge. Nothing tests that a refused run starts no cooldown, that the button spends nothing without energy, or that an artefact runs again and pays again once its cooldown ends. These gaps should be covered.

The artefact half of these tests revolves around `Arm`. It puts an artefact into the ship's first slot and sets `ArtefactsLimit` to 1. It zeroes `ArtefactACTIVATION[0]` and the three perk arrays, then sets `ConfigPanel.__ArtefMagicCUR` to a fixed 100. Every artefact test but the one that equips the shield from the hold goes through it. Any test that wants a different starting energy has to overwrite the field on the next line. `AnArtefactWithoutEnergyIsRefusedAndItsCooldownBlocksASecondUse` does exactly that: it arms the shield and then sets the energy to 5. That works, but it hides the test's real setup in a second statement that undoes part of the helper. I want the energy to be something a test asks `Arm` for, with 100 kept as the default so every existing call behaves as it does today.

Once the starting energy is a parameter, the cost checks that are missing become cheap to write. The first gap is in `TheOtherKindsOfArtefactsRunFromTheirSlotAtAnEnemy`. It runs kinds 16, 5, 6, 7, 8, 9, 12, 13, 14 and 15 through `DownArtefacet(0)` and checks one effect per kind. It never looks at `__ArtefMagicCUR` or `ArtefactACTIVATION[0]` afterwards. Each pass starts from `Arm`, so the energy is 100 and the activation is 0 before the press. After a working press the energy should be below 100 and the activation above 0. The comment in `Arm` already says `ArtefactACTIVATION` goes to 20 on use, and the shield test asserts 20f for kind 1. I do not want to claim 20 for every kind, because the cooldowns may differ. So the loop only requires a positive activation and an energy below 100, with the kind in the message as the existing assertion has. Kind 6 outside the rain still counts as run, since `Artef_Flash` becomes 0.01 rather than staying at 0, so the same two checks apply to it.

The second gap is in the refusal test itself. With 5 energy, `RunArtefact` leaves `Artef_Shld` at 0 and the energy at 5. Nobody checks that the refusal also leaves the cooldown alone. A refusal that still set `ArtefactACTIVATION[0]` to 20 would lock the slot for twenty seconds for nothing, and the present assertions would not notice. I add `Assert.Equal(0f, ConfigPanel.ArtefactACTIVATION[0])` after the refused run. The test later calls `CheckArtefactEnabing` after topping the energy up to 100 and expects the icon to be interactable. The mirror case is missing: with 5 energy the same check should leave the icon not interactable. I call it once right after arming with 5 and assert false. The later true assertion then shows that the energy is what flips it. The shield part of this test becomes `Arm(ship, Artefact(1), 5)`, and the separate assignment of 5 disappears. The run, the two existing assertions and everything after them stay as they are.

Third, the octopus's cost. `TheOctopusHoldsItsShipAndLetsGo` shows that the octopus takes 100 down to 60, a cost of 40. The shield test's refusal is far from its own edge, 5 against 30, so it says nothing about how the check behaves near the cost. I add a test that puts an enemy 3 units away, as the octopus test does, and arms kind 4 with 39. It runs the artefact at that enemy with the same arguments the octopus test uses, `ship.RunArtefact(0, 1, ai, null, null, true, false)`. Nothing should happen: `ai.OctoOnMe` stays null, the hull is unchanged, the energy stays 39 and the activation stays 0. Then it arms again with exactly 40 and runs once more. This time the octopus should be attached, the enemy's hull should fall, the energy should reach 0 and the activation should be positive. This deliberately pins down the rule that having exactly the cost is enough. If the comparison inside `RunArtefact` turns out to be strict, this test is the place that says so. I keep the single `Frames(1, 0.05f)` before the first run that the octopus test has, since that test apparently needs one frame for the enemy to settle.

Fourth, the button path with no energy at all. `WithNoTargetTheArtefactButtonSaysSoAndSpendsNothing` covers a button press that fails for want of a target. Nothing covers a press that fails for want of energy. I pick kind 7 for it. In the loop its effect is read only from the player's ship, `ship.Artef_speedUP > 0`, so no enemy is needed. I arm it with 0, press `DownArtefacet(0)`, and require that `Artef_speedUP` did not rise above 0, the energy is still 0 and no cooldown started. These assertions hold whether the button code refuses for lack of energy or for some other reason, such as a missing target. What matters is that the press spends and blocks nothing.

Fifth, the second use. The refusal test ends while the shield cools down. `AnArtefactEquippedFromTheHoldRunsFromItsKeyRechargesAndComesOff` shows the cooldown reaching 0 after 400 frames of 0.05 s. Neither test runs the artefact again afterwards, so nothing shows that the slot really works a second time, or that the second run pays its cost again rather than riding on the first. I add a test that arms the shield with 70, enough for two runs at 30 with room to spare. It runs the shield once and asserts 40 left and 20f on the slot, the same cost of 30 and the same 20f the refusal test shows for a run from 100. It then waits 400 frames and asserts the activation is back at 0.

Before the second run the test reads the energy into a local instead of assuming 40. The energy may recharge over twenty seconds of play, and I do not want the test to depend on that. The second run must take exactly 30 from whatever is there, set `Artef_Shld` above 4, and put the slot back to 20f. I use "above 4" for the shield, as the hold test does, because the first shield may not have worn off completely.

Some worked values. Take the octopus test at 39 energy: the present code has no such case, so today nothing guards the difference between 39 and 40. With the new lines, 39 gives no octopus, an unchanged hull, 39 energy and 0 cooldown, while 40 gives an octopus, a lower hull, 0 energy and a positive cooldown. For the shield run twice from 70: the first run gives 40 and 20f. After 400 frames the activation is 0 and the energy is some value E of at least 40. The second run gives E minus 30 and 20f again.

On the local's type: `__ArtefMagicCUR` is compared with integer literals through `Assert.Equal`, which does not settle whether it is an int or a float. I hold the energy read before the second run in a `float` local. That compiles for either type, and `Assert.Equal(energy - 30, ConfigPanel.__ArtefMagicCUR)` then compares as floats. `Arm`'s new parameter is an `int`, which assigns cleanly to the field in both cases. Integer energies are all these tests need.

I considered giving `Arm` a separate overload instead of an optional parameter. That would double the helper for one value, and the file already uses optional parameters for its helpers: `Enemy` takes an `id` and `WonBoarding` takes `id` and `ai`. So the default parameter fits the file's style. I also considered asserting that the icon becomes interactable again after the cooldown in the new second-use test. Whether 40 energy left counts as enough depends on the same edge as the octopus test, and one test per rule is clearer. The hold test already covers the icon after the cooldown.

The comment above `Arm` says the artefact comes "with 100 of energy to spend". That becomes false for the new calls, so it now says the energy is given and is 100 unless a test asks for another amount. The comment inside the refusal test says "nothing runs and nothing is spent". I extend it to cover the cooldown and the icon as well. The loop gets a short comment saying every kind costs energy and puts its slot on cooldown.

No existing assertion is removed or loosened. The refusal test still checks 0f for the shield, 5 energy, the interactable icon at 100, the 30 cost, the 20f cooldown and the blocked key. The loop still checks every kind's effect. Every other `Arm` call keeps its 100. No production code changes, and no name that other files could use changes.

@@ -114,8 +114,9 @@
 			Assert.True(team - ship.team_HP.Get() > covered, "covered " + covered + ", open " + (team - ship.team_HP.Get()));
 		}
 
-		// The artefact in the ship's first slot, ready, with 100 of energy to spend.
-		static void Arm(Ship ship, Tovar artefact)
+		// The artefact in the ship's first slot, ready, with the energy given to spend (100 unless a
+		// test asks for another amount).
+		static void Arm(Ship ship, Tovar artefact, int energy = 100)
 		{
 			// One slot, no perk on cost, power or cooldown, and no cooldown running, since
 			// ArtefactACTIVATION goes to 20 on use and back to 0 when done.
@@ -123,7 +124,7 @@
 			ship.ArtefactTovar[0] = artefact;
 			ConfigPanel.ArtefactACTIVATION[0] = 0;
 			ConfigPanel.Artef_perk_EnCost[0] = ConfigPanel.Artef_perk_Power[0] = ConfigPanel.Artef_perk_Culldown[0] = 0;
-			ConfigPanel.__ArtefMagicCUR = 100;
+			ConfigPanel.__ArtefMagicCUR = energy;
 		}
 
 		// The catalogue's artefact of a kind.
@@ -159,6 +160,9 @@
 					_ => enemy.PoisonTimer > 0 && enemy.BlindTimer > 0,
 				};
 				Assert.True(acts, "artefact " + kind);
+				// Every kind costs energy and puts its slot on cooldown.
+				Assert.True(ConfigPanel.__ArtefMagicCUR < 100, "artefact " + kind + " left " + ConfigPanel.__ArtefMagicCUR);
+				Assert.True(ConfigPanel.ArtefactACTIVATION[0] > 0, "artefact " + kind + " started no cooldown");
 				// Half a second between artefacts.
 				Frames(10, 0.05f);
 			}
@@ -168,12 +172,15 @@
 		public void AnArtefactWithoutEnergyIsRefusedAndItsCooldownBlocksASecondUse()
 		{
 			Ship ship = AtSea();
-			Arm(ship, Artefact(1));
-			// An energy of 5 is too little, so nothing runs and nothing is spent.
-			ConfigPanel.__ArtefMagicCUR = 5;
+			// An energy of 5 is too little: the icon cannot be pressed, nothing runs, nothing is
+			// spent and no cooldown starts.
+			Arm(ship, Artefact(1), 5);
+			NewControlling.singletone.CheckArtefactEnabing();
+			Assert.False(NewControlling.singletone.Artefact_ICON[0].interactable);
 			ship.RunArtefact(0, 1, null, null, null, false, false);
 			Assert.Equal(0f, ship.Artef_Shld);
 			Assert.Equal(5, ConfigPanel.__ArtefMagicCUR);
+			Assert.Equal(0f, ConfigPanel.ArtefactACTIVATION[0]);
 
 			ConfigPanel.__ArtefMagicCUR = 100;
 			NewControlling.singletone.CheckArtefactEnabing();
@@ -190,6 +197,27 @@
 			Assert.Equal(70, ConfigPanel.__ArtefMagicCUR);
 			// The shield has already begun to wear off.
 			Assert.True(ship.Artef_Shld < 5f);
+		}
+
+		[Fact]
+		public void AnArtefactRunsAgainOnceItsCooldownEndsAndPaysItsCostEachTime()
+		{
+			Ship ship = AtSea();
+			// Energy for two shields at 30 each, with some over.
+			Arm(ship, Artefact(1), 70);
+			ship.RunArtefact(0, 1, null, null, null, false, false);
+			Assert.Equal(40, ConfigPanel.__ArtefMagicCUR);
+			Assert.Equal(20f, ConfigPanel.ArtefactACTIVATION[0]);
+
+			// Twenty seconds: the cooldown runs out.
+			Frames(400, 0.05f);
+			Assert.Equal(0f, ConfigPanel.ArtefactACTIVATION[0]);
+			// The energy may have recharged meanwhile, so the second cost is taken from what is there.
+			float energy = ConfigPanel.__ArtefMagicCUR;
+			ship.RunArtefact(0, 1, null, null, null, false, false);
+			Assert.Equal(energy - 30, ConfigPanel.__ArtefMagicCUR);
+			Assert.True(ship.Artef_Shld > 4f);
+			Assert.Equal(20f, ConfigPanel.ArtefactACTIVATION[0]);
 		}
 	
 		// Boarding rewards and the player's boarding buttons
@@ -482,6 +510,30 @@
 		}
 
 		[Fact]
+		public void TheOctopusNeedsItsWholeCostAndExactlyItsCostIsEnough()
+		{
+			Ship ship = AtSea();
+			Ship ai = Enemy(ship.transform.position + new Vector3(3, 0, 0), 100);
+			// One short of the octopus's 40: nothing strikes, nothing is spent, no cooldown starts.
+			Arm(ship, Artefact(4), 39);
+			Frames(1, 0.05f);
+			int hull = ai.case_HP.Get();
+			ship.RunArtefact(0, 1, ai, null, null, true, false);
+			Assert.Null(ai.OctoOnMe);
+			Assert.Equal(hull, ai.case_HP.Get());
+			Assert.Equal(39, ConfigPanel.__ArtefMagicCUR);
+			Assert.Equal(0f, ConfigPanel.ArtefactACTIVATION[0]);
+
+			// Exactly 40 is enough, and all of it is spent.
+			Arm(ship, Artefact(4), 40);
+			ship.RunArtefact(0, 1, ai, null, null, true, false);
+			Assert.NotNull(ai.OctoOnMe);
+			Assert.True(ai.case_HP.Get() < hull);
+			Assert.Equal(0, ConfigPanel.__ArtefMagicCUR);
+			Assert.True(ConfigPanel.ArtefactACTIVATION[0] > 0);
+		}
+
+		[Fact]
 		public void WithNoTargetTheArtefactButtonSaysSoAndSpendsNothing()
 		{
 			Ship ship = AtSea();
@@ -496,6 +548,18 @@
 				if (H_Notify.singletone.Notify[i].gameObject.activeSelf && H_Notify.singletone.NotifyText[i].text == H_Localization.GetTextLang("notf_notarg"))
 					said = true;
 			Assert.True(said);
+		}
+
+		[Fact]
+		public void WithNoEnergyTheArtefactButtonSpendsNothingAndStartsNoCooldown()
+		{
+			Ship ship = AtSea();
+			// The speed artefact acts on the player's own ship, so no enemy is needed.
+			Arm(ship, Artefact(7), 0);
+			NewControlling.singletone.DownArtefacet(0);
+			Assert.False(ship.Artef_speedUP > 0);
+			Assert.Equal(0, ConfigPanel.__ArtefMagicCUR);
+			Assert.Equal(0f, ConfigPanel.ArtefactACTIVATION[0]);
 		}
 
 		[Fact]
